A SizableColumn can be dragged down to zero width, where its content is gone from view, and nothing stops it growing without end. A page author has no way to say how narrow or wide a column may get.

Let each column carry optional limits, MinColumnWidth and MaxColumnWidth, settable from XAML. They should hold for dragging, for the double-click reset and for widths set from code, negative ones included. Auto width stays auto and unlimited. If the two limits conflict, the minimum wins. Columns with no limits set should size as they do today.

The only bound on a column's width today sits in DragInfo. NewWidth takes the start width, adds the horizontal travel and applies Math.Max with 0. That keeps the number legal, but a width of 0 means the user can drag a column until nothing of it shows. At the other end there is no bound at all.

The double-click path has no bound either. ResetWidth clears ColumnWidth, lets the column measure itself, and fixes it at ActualColumnWidth + 8. One very long cell therefore gives one very wide column, and a column with little content becomes very narrow. The third source is code: the owning columns control assigns ColumnWidth from a lookup of widths or from a default, and the property, registered with nothing but a NaN default, takes whatever it is given.

The smallest answer would be to swap the 0 in NewWidth for a configurable minimum. That covers one path out of three, and a remembered width from the owning control could still put a column outside the range its author chose. The limits belong on the property itself, so I give ColumnWidth a coercion callback. WPF runs it for every value the property takes, whoever sets it.

Coercion also settles a matter of ordering. XAML attributes are applied one after another, so ColumnWidth may arrive before or after either limit. Each limit gets a changed callback that calls CoerceValue on ColumnWidthProperty, and WPF then works the effective width out again from the requested one. The result is the same whichever attribute comes first, and a limit changed at run time takes effect at once.

The names are MinColumnWidth and MaxColumnWidth, next to ColumnWidth. The inherited MinWidth and MaxWidth are tempting, but they constrain the whole control in layout and leave ColumnWidth itself untouched. The stored number would then drift away from what is on screen, and a drag past the limit would keep changing a value nobody sees. Separate properties keep ColumnWidth truthful.

The defaults are 0 and positive infinity. With those, a drag clamps at 0 exactly as now, and the reset still gives measured width plus 8. One result does differ without any limit set: a negative ColumnWidth assigned from code passes through unchanged today and reads as 0 afterwards. I accept that, because a negative width has no sensible meaning for a column and the drag already refuses to produce one.

NaN needs care, since it is how this property says auto. LimitWidth returns it untouched, so clearing the property still yields auto sizing. This also means an auto column can be rendered outside its limits. I prefer stating that to turning auto into a number silently, which would break the measuring step ResetWidth depends on. The summary on ActualColumnWidth says so.

That has a consequence for dragging. Suppose an auto column renders at 500 and its maximum is 300. If the drag started from 500, moving 10 to the left would compute 490, which is held to 300, and the user would have to travel 200 before the edge began to follow. So the start width goes through LimitWidth in the drag-start handler. The same move then gives 290 and the column responds from the first pixel of inward travel.

NewWidth calls LimitWidth as well, although coercion would hold the effective value anyway. Without that call, a drag far past a maximum of 300 could leave a requested width of, say, 900 behind the scenes, and raising the maximum later would make the column jump. What a user sizes by hand should be exactly what they saw. ResetWidth limits its sum for the same reason. DragInfo holds the column, not a copy of the two numbers, so a limit that changes in the middle of a drag is respected on the next read.

For widths set by code the opposite is right: the requested value should survive, so that loosening a limit gives it back. OnApplyTemplate would spoil this as it stands, because it reads ColumnWidth before the template is applied and later writes a positive value back. With coercion in place that read returns the limited width, and writing it back would make it permanent. Reading the local value first avoids that. When the width comes from a binding or a style there is no plain local double, and the read falls back to ColumnWidth as before.

Two sets of numbers show the difference. Take a start width of 100 at X 50 with a minimum of 40. At X 30 both the present lines and the new ones give 80. At X -100 the sum is -50: today that becomes 0, and with the limit it becomes 40. Now take content measured at 120 with a maximum of 125. The reset fixes the column at 128 today and at 125 with the limit, while with no maximum it stays at 128.

Bad limits should fail early. The minimum must be a finite number of at least 0, and the maximum must be at least 0 but may be infinite; NaN is refused for both. The validation callbacks make WPF reject anything else when it is set. A minimum above the maximum cannot be refused that way, since the two are set one at a time and may pass through such a state on the way to a good one. LimitWidth applies the maximum first and the minimum last, so the minimum wins, which is also how WPF treats MinWidth and MaxWidth.

I leave the events alone. A reset still raises ColumnSizing before clearing the width and ColumnSized after fixing it. A change of limit that moves the width raises neither, because those events describe a user sizing a column. If the owning control records widths only on ColumnSized, it probably will not notice such a change; that still has to be checked if someone intends to alter limits while the page is live.

Tests should pin down the property first, since it needs no mouse: a width of 20 with a minimum of 40 reads 40, 500 with a maximum of 300 reads 300, NaN stays NaN under both, and a minimum of 200 with a maximum of 100 gives 200. Setting the limits before and after the width must agree. One more case should set 500 under a maximum of 300, apply a template, raise the maximum to 600 and expect 500. The drag and the reset need a hosted control, and there the auto column starting above its maximum is the case most worth having.

@@ -5,6 +5,10 @@
  * width and then fixes it at the measured width plus 8. With Alt alone held down, the double-click
  * instead raises RequestResetColumnWidths. All three events bubble, so an ancestor can react to
  * them.
+ *
+ * MinColumnWidth and MaxColumnWidth bound every numeric ColumnWidth, whether it comes from a drag,
+ * a double-click or code. An auto width is not bounded. By default the minimum is 0 and there is
+ * no maximum.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,8 +64,10 @@
     public override void OnApplyTemplate()
     {
         // Read before the template is applied. A positive width is written back once the parts are
-        // fetched. NaN, the auto default, and zero are not written back.
-        var columnWidth = ColumnWidth;
+        // fetched. NaN, the auto default, and zero are not written back. A width set directly is
+        // read as it was requested, not as the limits hold it, so that writing it back does not
+        // make the limited width permanent.
+        var columnWidth = ReadLocalValue(ColumnWidthProperty) is double requestedWidth ? requestedWidth : ColumnWidth;
         base.OnApplyTemplate();
         // When the template is applied again, the handlers are detached from the previous thumb so
         // it no longer drives this column.
@@ -85,22 +91,26 @@
 
     /// <summary>
     /// Records the width and the mouse position at drag start. NewWidth adds the total horizontal
-    /// travel since then and clamps at 0. For example, a start width of 100 at X 50 gives 80 at X
-    /// 30, and 0 at X -100.
+    /// travel since then and holds the result within the column's limits. For example, with a
+    /// minimum of 40, a start width of 100 at X 50 gives 80 at X 30, and 40 at X -100.
     /// </summary>
     private class DragInfo
     {
         public readonly Point StartMousePos;
         public readonly double StartWidth;
-        public DragInfo(double startWidth)
-        {
+        private readonly SizableColumn column;
+        public DragInfo(SizableColumn column, double startWidth)
+        {
+            this.column = column;
             StartWidth = startWidth;
             StartMousePos = Mouse.GetPosition(null);
         }
         public double NewWidth {
             get {
                 var mousePos = Mouse.GetPosition(null);
-                var newWidth = Math.Max(StartWidth + (mousePos.X - StartMousePos.X), 0);
+                // The limits are read from the column each time, so a change made during the drag
+                // is respected.
+                var newWidth = column.LimitWidth(StartWidth + (mousePos.X - StartMousePos.X));
                 return newWidth;
             }
         }
@@ -109,8 +119,9 @@
     private void PART_Thumb_DragStarted(object sender, DragStartedEventArgs e)
     {
         // Uses the rendered width, so a column that was auto-sized (NaN) starts dragging from its
-        // visible width.
-        dragInfo = new DragInfo(ActualColumnWidth);
+        // visible width. An auto-sized column may be rendered outside its limits. It then starts
+        // from the nearest limit, so that the first inward move already has an effect.
+        dragInfo = new DragInfo(this, LimitWidth(ActualColumnWidth));
     }
     private void PART_Thumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
@@ -154,10 +165,63 @@
     public static readonly DependencyProperty ColumnWidthProperty =
         DependencyProperty.Register(
             "ColumnWidth", typeof(double), typeof(SizableColumn),
-            new FrameworkPropertyMetadata(double.NaN));
-
-    /// <summary>
-    /// Before the template is applied, this falls back to ColumnWidth, which may be NaN.
+            new FrameworkPropertyMetadata(double.NaN, null, CoerceColumnWidth));
+
+    /// <summary>
+    /// The narrowest numeric ColumnWidth allowed. Must be finite and not negative. The default is
+    /// 0. Wins over MaxColumnWidth when the two conflict.
+    /// </summary>
+    public double MinColumnWidth {
+        get => (double)GetValue(MinColumnWidthProperty);
+        set => SetValue(MinColumnWidthProperty, value);
+    }
+    public static readonly DependencyProperty MinColumnWidthProperty =
+        DependencyProperty.Register(
+            "MinColumnWidth", typeof(double), typeof(SizableColumn),
+            new FrameworkPropertyMetadata(0d, OnColumnWidthLimitChanged),
+            IsValidMinColumnWidth);
+
+    /// <summary>
+    /// The widest numeric ColumnWidth allowed. Must not be negative. The default is positive
+    /// infinity, which means no maximum.
+    /// </summary>
+    public double MaxColumnWidth {
+        get => (double)GetValue(MaxColumnWidthProperty);
+        set => SetValue(MaxColumnWidthProperty, value);
+    }
+    public static readonly DependencyProperty MaxColumnWidthProperty =
+        DependencyProperty.Register(
+            "MaxColumnWidth", typeof(double), typeof(SizableColumn),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, OnColumnWidthLimitChanged),
+            IsValidMaxColumnWidth);
+
+    // NaN fails the comparison with 0, so both checks refuse it.
+    private static bool IsValidMinColumnWidth(object value) => (double)value >= 0 && !double.IsPositiveInfinity((double)value);
+    private static bool IsValidMaxColumnWidth(object value) => (double)value >= 0;
+
+    private static object CoerceColumnWidth(DependencyObject d, object baseValue)
+        => ((SizableColumn)d).LimitWidth((double)baseValue);
+
+    private static void OnColumnWidthLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Works the width out again from the requested value, so the order in which the width and
+        // its limits are set does not matter.
+        d.CoerceValue(ColumnWidthProperty);
+    }
+
+    /// <summary>
+    /// Holds a width within MinColumnWidth and MaxColumnWidth. NaN means auto and is returned
+    /// unchanged. The minimum is applied last, so it wins over a smaller maximum.
+    /// </summary>
+    private double LimitWidth(double width)
+    {
+        if (double.IsNaN(width)) return width;
+        return Math.Max(Math.Min(width, MaxColumnWidth), MinColumnWidth);
+    }
+
+    /// <summary>
+    /// Before the template is applied, this falls back to ColumnWidth, which may be NaN. While the
+    /// column is auto-sized, the result may lie outside MinColumnWidth and MaxColumnWidth.
     /// </summary>
     public double ActualColumnWidth => PART_ContentPresenter?.ActualWidth ?? ColumnWidth;
     private SizableColumnsControl? SizableColumnsControl => base.Parent as SizableColumnsControl;
@@ -167,10 +231,11 @@
         OnColumnSizing();
         ClearValue(ColumnWidthProperty); // Back to auto-sizing.
         // Reads the new width through the dispatcher at Render priority rather than straight after
-        // ClearValue. The column is then fixed at that width plus 8; for example, content 120 wide
-        // gives a ColumnWidth of 128. ColumnSized then closes the pair opened by ColumnSizing.
+        // ClearValue. The column is then fixed at that width plus 8, held within its limits; for
+        // example, content 120 wide gives a ColumnWidth of 128, or 125 if that is the maximum.
+        // ColumnSized then closes the pair opened by ColumnSizing.
         Action resetWidth = () => {
-            ColumnWidth = ActualColumnWidth + 8;
+            ColumnWidth = LimitWidth(ActualColumnWidth + 8);
             OnColumnSized();
         };
         Dispatcher.Invoke(resetWidth, System.Windows.Threading.DispatcherPriority.Render);
